The context offers the company records only as a raw set, so every screen that needs to find a company must write its own filter and sort order. Callers should be able to ask the context for companies by a piece of text found in the company code, name or tax number, optionally limited to one Il, and get them in a predictable order. Existing use of the sets must keep working.

Today the context exposes Sirket as a plain DbSet and nothing more. Anyone who wants to look up a company starts from all rows and has to decide which columns to match, whether to trim what was typed, and how to sort. Those decisions belong to the data rather than to one screen, and if each caller makes them separately they can easily drift apart. The context already owns the set, so it is the natural home for one shared lookup.

I will add a method, SirketAra, that takes the search text and an optional il and returns IQueryable<Sirket>. Returning a query rather than a list matters: the caller can still page, project or count, and that work stays in the database. It reads from the existing virtual Sirket property, so a test that overrides the property also controls what the search sees. The text match is a contains match across SirketKodu, SirketAdi and VergiNumarasi, because someone searching may remember any of the three. Il is compared for equality, since it narrows the result and is not itself a search. The LINQ operators need System.Linq, which is not among the imports there, so that using has to come in too.

Take a company with SirketKodu "A-1234" and Il "Izmir". At present, reading Sirket yields it together with every other row, whatever the user typed. With the new method, SirketAra(" 1234 ") trims the input to "1234" and keeps this row because its code contains that text. SirketAra("1234", "Ankara") drops it, because both conditions must hold. SirketAra("", "Izmir") skips the text filter and returns every company in that Il, this one included.

Blank input deserves a deliberate choice. I treat null, empty or whitespace text as no filter, so an empty search box lists everything instead of nothing, and the same rule applies to il. Rows are ordered by SirketAdi and then SirketKodu, so two companies with the same name still come out in a steady order when their codes differ, which helps paging. Upper and lower case are left to the database, so the outcome there probably depends on the column collation. I will not force a case conversion, because Turkish dotted and dotless i make that easy to get wrong.

Tests should pin down a hit through each of the three columns, trimming, the combination of both filters, blank values for each argument, and the tie-break on equal names. A row with a null VergiNumarasi is best checked against a real database: SQL simply does not match it, whereas an in-memory list could throw when Contains is called on null. The two sets keep their declarations, so code that queries them directly is unaffected, and the method adds nothing to the mapping.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace IISForm.Modal
 {
@@ -26,6 +27,37 @@
         /// </summary>
         public virtual DbSet<Lisans> Lisans { get; set; }
         public virtual DbSet<Sirket> Sirket { get; set; }
+
+        /// <summary>
+        /// Builds a query for the companies whose SirketKodu, SirketAdi or VergiNumarasi contains
+        /// the given text, ordered by SirketAdi and then SirketKodu. Nothing is read until the
+        /// caller enumerates the result, so it can still be paged or projected.
+        /// </summary>
+        /// <param name="aranan">Text to look for; blank means no text filter.</param>
+        /// <param name="il">Il the company must be in; blank means any.</param>
+        public IQueryable<Sirket> SirketAra(string aranan, string il = null)
+        {
+            IQueryable<Sirket> sorgu = Sirket;
+
+            if (!string.IsNullOrWhiteSpace(aranan))
+            {
+                // Trimmed outside the expression so that only the final value reaches the query.
+                string metin = aranan.Trim();
+                sorgu = sorgu.Where(s => s.SirketKodu.Contains(metin)
+                    || s.SirketAdi.Contains(metin)
+                    || s.VergiNumarasi.Contains(metin));
+            }
+
+            if (!string.IsNullOrWhiteSpace(il))
+            {
+                string arananIl = il.Trim();
+                sorgu = sorgu.Where(s => s.Il == arananIl);
+            }
+
+            return sorgu
+                .OrderBy(s => s.SirketAdi)
+                .ThenBy(s => s.SirketKodu);
+        }
 
         /// <summary>
         /// EF runs this once per context type, when the model is first built, and caches the
